The customer filter translation is harder to read and extend than it should be. The search filter repeats the same pattern match for each searched field in one long expression, buried in a nested branch, and the expiry filter spells out its two cases as separate nested blocks that each read the clock. Someone who wants to search another customer field, or check that expired and not expired are true opposites, has to pick through all of it. Make the searched fields and the expiry rule easy to see and adjust, with every query still matching exactly the same customers as today.

Translate currently does two jobs at once: it recognises the operation, and it builds the whole filter inside nested blocks. For a search it tests whether the text has content, creates a regular expression, and joins four Regex calls with the or operator, over Name, CRN, VatId and TaxId. The only thing that differs between those four calls is the field, yet the regex and the joining are written out every time.

The expiry branch has a similar shape. One block pairs Ne against null with Lte against DateTime.Now, and the other pairs Eq against null with Gt against DateTime.Now. They are meant to be exact opposites, and the comments say so, but the reader has to compare two blocks separated by braces and comments to confirm it. Each block also reads the clock by itself, which hides the fact that a single moment defines the rule.

For the search I want the fields to be data. A static read-only array of expressions on CustomerDto, named SearchFields, holds the four members in their present order. A small private method, MatchAnySearchField, creates the regex once and combines one Regex filter per entry with Or. Adding a searched field then means adding one entry, with no chance of forgetting the operator or passing a different pattern. Translate keeps only the decision between that filter and the empty one.

I type the entries as expressions returning object because the driver's Regex method takes that form of field. Plain string names would be shorter, but they would lose the compile-time check on the members and could drift from the class map's element names. The array needs System.Linq.Expressions and the projection needs System.Linq, so both namespaces have to be imported.

The meaning of the search stays put. For the text "smith", the present code builds a regex match on Name, or CRN, or VatId, or TaxId. The new code hands Or the same four matches in the same order, created from the same factory call with SearchOptions.IgnoreCase. The grouping of the or operators differs in memory, since a chain nests pairs while Or takes a flat sequence, but a disjunction matches the same documents whichever way it is grouped. The comment about the company search also ignoring diacritics moves along with the factory call, because that difference is still worth knowing and I am not changing it.

For an empty or null search, both versions give builder.Empty, which matches every customer. I keep the IsNotNullNorEmpty test as it is and do not trade it for another check, because a search of only spaces must keep whatever treatment it has now. The pattern factory is still reached only when that test passes, so it never receives null or an empty string from here.

For expiry I read the time once into a local and choose between the two filters with one conditional expression, so the pairs sit on adjacent lines: Ne and Lte on one, Eq or Gt on the other. Take now as 12:00. A date of 12:00 satisfies Lte and fails Gt, so it is expired in both the old and the new form. A date of 12:01 fails Lte and satisfies Gt, so it is not expired. A customer with no date fails Ne and satisfies Eq, and is therefore never expired.

I considered building the not-expired filter by negating the expired one, which would remove even more text. The driver would then send a negated condition where the server now receives an equality or a range on ExpirationDate. The matching documents should be the same, but the query shape would change and index use might change with it, which is too much for a tidy-up. Two explicit filters side by side show the opposition well enough. I also leave DateTime.Now as the source of the time, since moving to UTC would not be a simplification.

The static array raises no ordering concern that I can find. Its initialiser only builds expression trees and does not ask the driver for a class map, so it should not interfere with the registration of CustomerDto, and static fields are ready before the first use of any of them. Nothing writes to it after that, so sharing it between calls is safe. The public signatures are not involved, and the fallback that returns false with a null filter is unchanged.

A test should render the filters and look at their content. For a search text I would pin that all four fields appear under one disjunction with the same case-insensitive pattern, and that null and empty text both render to an empty document. For expiry I would run both settings over a customer without a date, one with a past date and one with a date well in the future, and check that each customer lands in exactly one group. The exact boundary is hard to pin while the clock is read directly, so I would check the operators in the rendered filter instead.

@@ -25,11 +25,22 @@
     using System.Threading;
     using System.Threading.Tasks;
     using System;
+    using System.Linq;
+    using System.Linq.Expressions;
     using CyroRex.Common.Extensions;
 
     public sealed class CustomerRepository
         : QueryableMongoRepositoryBase<Customer, CustomerDto>, ICustomerRepository
     {
+        // A customer matches a search when at least one of these fields matches.
+        private static readonly Expression<Func<CustomerDto, object>>[] SearchFields =
+        {
+            x => x.Name,
+            x => x.CRN,
+            x => x.VatId,
+            x => x.TaxId,
+        };
+
         public CustomerRepository(string connectionString, string collectionName, IQueryableTypePairMappingProvider<Customer, CustomerDto> mappingProvider)
             : base(connectionString, collectionName, mappingProvider)
         {
@@ -83,22 +94,11 @@
             if (context.Operation is CustomerSearchFilterOperation customerSearchOp)
             {
                 var search = customerSearchOp.Search;
-                if (search.IsNotNullNorEmpty())
-                {
-                    // Only IgnoreCase is passed to the pattern factory here, whereas the company
-                    // search also passes IgnoreDiacritics.
-                    var regex = BsonRegularExpressionFactory.Search(search, SearchOptions.IgnoreCase);
-                    result = builder.Regex(x => x.Name, regex)
-                                | builder.Regex(x => x.CRN, regex)
-                                | builder.Regex(x => x.VatId, regex)
-                                | builder.Regex(x => x.TaxId, regex);
-                }
-                else
-                {
-                    // A null or empty search becomes the empty filter, which matches every
-                    // customer.
-                    result = builder.Empty;
-                }
+
+                // A null or empty search becomes the empty filter, which matches every customer.
+                result = search.IsNotNullNorEmpty()
+                    ? MatchAnySearchField(search)
+                    : builder.Empty;
 
                 return true;
             }
@@ -108,22 +108,16 @@
                 // Expired means a date is set and it is at or before now. For example, with now at
                 // 12:00, a date of 12:00 counts as expired, and a customer with no date is never
                 // expired.
-                if (customerIsExpiredFilterOp.IsExpired)
-                {
-                    // Ne against null also excludes documents that have no ExpirationDate field,
-                    // so only customers with a stored date can match. DateTime.Now is read when
-                    // the filter is built, not when the query runs.
-                    result = builder.Ne(x => x.ExpirationDate, default(DateTime?))
-                            & builder.Lte(x => x.ExpirationDate, DateTime.Now);
-                }
-                else
-                {
-                    // This is the complement of the expired branch: no date (null or missing
-                    // field) or a date strictly after now. For the same moment, each customer
-                    // falls into exactly one of the two groups.
-                    result = builder.Eq(x => x.ExpirationDate, default(DateTime?))
-                            | builder.Gt(x => x.ExpirationDate, DateTime.Now);
-                }
+                // That moment is read once, when the filter is built, not when the query runs.
+                var now = DateTime.Now;
+
+                // Ne against null also excludes documents that have no ExpirationDate field, so
+                // only customers with a stored date can be expired. The second filter is the
+                // complement: no date (null or missing field) or a date strictly after now. For
+                // the same moment, each customer falls into exactly one of the two groups.
+                result = customerIsExpiredFilterOp.IsExpired
+                    ? builder.Ne(x => x.ExpirationDate, default(DateTime?)) & builder.Lte(x => x.ExpirationDate, now)
+                    : builder.Eq(x => x.ExpirationDate, default(DateTime?)) | builder.Gt(x => x.ExpirationDate, now);
 
                 return true;
             }
@@ -133,5 +127,15 @@
             result = null;
             return false;
         }
+
+        private static FilterDefinition<CustomerDto> MatchAnySearchField(string search)
+        {
+            var builder = Builders<CustomerDto>.Filter;
+
+            // Only IgnoreCase is passed to the pattern factory here, whereas the company search
+            // also passes IgnoreDiacritics.
+            var regex = BsonRegularExpressionFactory.Search(search, SearchOptions.IgnoreCase);
+            return builder.Or(SearchFields.Select(field => builder.Regex(field, regex)));
+        }
     }
 }
